EquipChangeReq.SetValue declares a bool result but can only return true. Parameters with no equipment entry, or with one that is not a dictionary, end in a KeyNotFoundException or InvalidCastException. SetValue should return false for these and leave the held equipment alone. Constructing a request from such parameters should still fail, with an ArgumentException, so that an unread equipment change never passes as a real one.

SetValue reads the equipment entry with the dictionary indexer, casts the result straight to Dictionary<byte, object>, assigns it to EquipPacketParameter and returns true. The signature promises a yes or no answer, yet no path gives the no. The indexer throws when the key is absent and the cast throws when the entry is some other type, so a caller that checks the result never gets to act on it. A null entry is a third case: the cast lets it through, and null is handed on to the held parameter as if it were equipment data.

With an empty dictionary, the present lines raise KeyNotFoundException. With the equipment key mapped to the string "x", they raise InvalidCastException. Under the new lines both inputs make SetValue return false, and so does a null entry. With the key mapped to a real Dictionary<byte, object>, even an empty one, the same object goes through the same property as today and the result is true. Because the check comes before the assignment, a refused call never reaches the held parameter, so whatever equipment it had stays as it was.

The constructor needs its own decision. It passes the received parameters to the base class, which probably calls SetValue; how the base treats a false result still has to be checked. If it ignores the result, returning false alone would turn today's exception into a request that looks valid but carries no equipment from the sender, which is worse than failing. A constructor has no result to report through, so its body asks the same question once more and throws ArgumentException. Such parameters are refused whatever the base does, and the message says what is wrong with them.

I prefer one small private check shared by both places over a try/catch around the existing line. Catching there would also swallow failures raised while the held parameter reads its own contents, and those are a different problem that should stay visible. It could also report false after part of the data had already been applied. Remembering the outcome in a field would avoid the second lookup, but it adds state to a packet class for the sake of one dictionary access. Passing a null dictionary to SetValue still throws, because this change is about the content of the parameters only.

The code that builds a request to send uses the parameterless constructor and SetEquipItemForCange, so it is unaffected. An existing test rebuilds a request from sent parameters, which should carry the entry, and it should go on working. New tests should pin down that SetValue returns false for a missing, null and wrongly typed entry, that equipment set beforehand survives such a call, that the constructor throws ArgumentException for the same inputs, and that a proper entry still yields true. Anything that catches the two old exception types around construction would have to follow the new one, though I expect little code does that.

@@ -27,14 +27,36 @@
         /// パケット解析
         /// </summary>
         /// <param name="parameters"></param>
-        /// <returns></returns>
+        /// <returns>装備パラメータの項目が無い、または辞書でない場合は false</returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // The key is required. Assigning through the property passes the dictionary to the
-            // held parameter's SetValue instead of replacing the object.
-            this.EquipPacketParameter = (Dictionary<byte, object>)parameters[(byte)ParameterCode.EquipPacketParameter];
+            // The key is required. Without a usable entry the held parameter is left untouched.
+            Dictionary<byte, object> equip_packet;
+            if (!TryGetEquipPacket(parameters, out equip_packet))
+            {
+                return false;
+            }
+
+            // Assigning through the property passes the dictionary to the held parameter's
+            // SetValue instead of replacing the object.
+            this.EquipPacketParameter = equip_packet;
 
             return true;
+        }
+
+        /// <summary>
+        /// 受信パラメータから装備パラメータの辞書を取り出す
+        /// </summary>
+        /// <param name="_parameters"></param>
+        /// <param name="_equip_packet">取り出した辞書。取り出せない場合は null</param>
+        /// <returns>取り出せた場合は true</returns>
+        private static bool TryGetEquipPacket(Dictionary<byte, object> _parameters, out Dictionary<byte, object> _equip_packet)
+        {
+            object value;
+            _parameters.TryGetValue((byte)ParameterCode.EquipPacketParameter, out value);
+            _equip_packet = value as Dictionary<byte, object>;
+
+            return _equip_packet != null;
         }
 
         /// <summary>
@@ -99,7 +121,16 @@
         /// 装備変更の依頼
         /// </summary>
         /// <param name="_parameters">受信したRequestPacket</param>
-        public EquipChangeReq(Dictionary<byte, object> _parameters) : base(_parameters) { }
+        /// <exception cref="System.ArgumentException">装備パラメータを取り出せない場合</exception>
+        public EquipChangeReq(Dictionary<byte, object> _parameters) : base(_parameters)
+        {
+            // A constructor cannot return SetValue's false, so unreadable parameters are refused here.
+            Dictionary<byte, object> equip_packet;
+            if (!TryGetEquipPacket(_parameters, out equip_packet))
+            {
+                throw new System.ArgumentException("The equipment entry is missing or is not a dictionary.", "_parameters");
+            }
+        }
         #endregion
 
         /// <summary>
